Tieback elements can only be written in the 2025 WIRE layout, with separate percentage and absolute foundation values and an optional slave. Anyone whose Paratie predates 2024 needs the older layout, where a single foundation field serves for either meaning, and today has to correct the generated input by hand. Let a tieback element be written in the older layout on request, with the caller saying whether that one field carries the percentage or the elevation. A slave has no place there, so the output should say that it was left out. Elements that ask for nothing must render exactly as now.

Render always produces one layout. It starts with a header announcing the 2025 format, writes the WIRE command, and near the end writes ZFoundPerc and then ZFound as two separate fields. The comment at the top of the method records that slave, zfoundperc and zfound came in with the 2024 version, and that before this the zfoundperc position also served as the absolute elevation. So the class knows about the older layout but has no way to write it, and a user on an older release gets one foundation field too many.

The awkward part is that the older field has two meanings. A WireElement holds both ZFound and ZFoundPerc as plain doubles, so there is no null or marker to say which one the caller really means. I could guess, for instance by treating a zero as unset, but zero may well be a legitimate elevation, and a wrong guess would put the foundation somewhere else without any sign of it. I prefer to make the caller choose, which means a simple boolean for the old layout is not enough.

I therefore add a nested enum, WireFormat, with Current, Pre2024Percentage and Pre2024Elevation, and a Format property of that type. Current comes first, so it is the default value of the property and an element that never touches Format keeps today's layout. I leave the constructor signature alone: StructuralElementBuilder builds wire elements through it in two places, and those calls need no change. A caller who wants the older layout sets the property before rendering. Nothing chooses it automatically, so exposing the choice to the end user is a separate step in whatever builds the elements.

Take an element with zfound 5 and zfoundperc 0.5. Under the present lines the command carries the rendered 0.5, a separator and the rendered 5, in that order, whatever release will read it. With Current the result is the same. With Pre2024Percentage the command ends after the rendered 0.5, and with Pre2024Elevation it ends after the rendered 5. The number still goes through DoubleNumberRenderer in each case, so its textual form does not depend on the layout.

Slave needs a decision too. The older layout has no position for it, and appending it anyway would recreate the extra-field problem. Throwing is a possibility, but ToString returns Render's output, so an exception would also surface in places that only want to display the element. Dropping it silently is worse, because the resulting model may differ from what was asked for. I write an extra line starting with an asterisk, in the style of the existing header, which names the slave that was left out. With Slave set to "S1", that line reads "*  SLAVE S1 NOT SUPPORTED IN THIS format " and sits between the header and the command.

An empty Slave carries no information, so in the older layouts it produces no such line, and neither does null. For Current I do not touch how a slave is appended. The older layouts return straight after their foundation field, so they never reach the part that deals with it, and no trailing separator can appear after that field.

The header text has to follow the layout as well, since announcing the 2025 format above an older command would mislead whoever opens the input file. Two comments also need care. The constructor summary says ZFoundPerc is written before ZFound, which holds only for the current layout, and the file's opening comment should mention the choice and the extra line. I am assuming that the fields ahead of the foundation values are the same in both layouts; the comment in Render suggests as much by listing only the three newcomers, but it should be checked against an older manual.

A test should first pin the default: an element with Format untouched gives the same string as one set explicitly to Current, including the 2025 header. Then, with 5 and 0.5 as above, each older layout should end in the one expected value and contain a single foundation field. Finally, a named slave should appear only in the asterisk line, while null and empty slaves should leave just the header and the command.

@@ -2,7 +2,9 @@
  * Holds a tieback element's name, wall, elevation, material, stiffness multiplier, tension, angle,
  * yield forces and foundation values. It renders them as a header line followed by a WIRE command
  * whose fields are joined by Constants.ParameterSeparator. Every numeric field goes through
- * DoubleNumberRenderer, and ToString returns Render's output.
+ * DoubleNumberRenderer, and ToString returns Render's output. Format selects the current layout
+ * (the default) or the one used before 2024, which has a single foundation field and no slave; a
+ * slave that cannot be written there is reported in a second comment line after the header.
  */
 using ParatieAnalysis.Utils;
 
@@ -11,7 +13,8 @@
     public class WireElement : IBaseElement
     {
         /// <summary>
-        /// zfound precedes zfoundperc here, but Render writes ZFoundPerc first. For example, zfound
+        /// zfound precedes zfoundperc here, but in the current format Render writes ZFoundPerc first
+        /// (the older formats write only one of the two, see WireFormat). For example, zfound
         /// 5 with zfoundperc 0.5 renders the 0.5 value before the 5 value. Positional callers must
         /// follow this parameter order, not the output order.
         /// </summary>
@@ -45,10 +48,36 @@
         public double ZFound { get; set; }
         public string Slave { get; set; }
 
+        /// <summary>
+        /// Layout of the WIRE command. Before 2024 a single field held either the percentage or the
+        /// absolute elevation of the foundation, so the caller has to say which one is meant.
+        /// </summary>
+        public enum WireFormat
+        {
+            /// <summary>ZFoundPerc and ZFound as separate fields, then the optional Slave.</summary>
+            Current,
+            /// <summary>Single foundation field holding ZFoundPerc, no Slave.</summary>
+            Pre2024Percentage,
+            /// <summary>Single foundation field holding ZFound, no Slave.</summary>
+            Pre2024Elevation
+        }
+
+        /// <summary>
+        /// Layout used by Render. It is WireFormat.Current unless set otherwise.
+        /// </summary>
+        public WireFormat Format { get; set; }
+
         public string Render()
         {
             // In 2024 version slave, zfoundperc, zfound have been introduced. In the previous version zfoundperc was used also as zfound (that is absolute elevation)
-            string o = "*  TIEBACK ELEMENT IN 2025 format \n";
+            string o = Format == WireFormat.Current
+                ? "*  TIEBACK ELEMENT IN 2025 format \n"
+                : "*  TIEBACK ELEMENT IN PRE-2024 format \n";
+            if (Format != WireFormat.Current && !string.IsNullOrEmpty(Slave))
+            {
+                // The older layouts have no field for the slave: leave a trace of it in the output.
+                o += "*  SLAVE " + Slave + " NOT SUPPORTED IN THIS format \n";
+            }
             o += "WIRE";
             o += Constants.ParameterSeparator;
             o += ElementName;
@@ -69,6 +98,12 @@
             o += Constants.ParameterSeparator;
             o += DoubleNumberRenderer.RenderDoubleNumber(YieldForceInTension);
             o += Constants.ParameterSeparator;
+            if (Format != WireFormat.Current)
+            {
+                // Single foundation field, and nothing after it.
+                o += DoubleNumberRenderer.RenderDoubleNumber(Format == WireFormat.Pre2024Elevation ? ZFound : ZFoundPerc);
+                return o;
+            }
             o += DoubleNumberRenderer.RenderDoubleNumber(ZFoundPerc);
             o += Constants.ParameterSeparator;
             o += DoubleNumberRenderer.RenderDoubleNumber(ZFound);
